The SMT reel-check tests cover the service being down in only one place: the line check's 确定 on the PLP4025 selector. Nothing checks what the check, OR-part, splice and lane screens do when the server fails in the middle of operator work. A failed scan or save must show the system error, write nothing, and leave the screen as it was, so the operator can repeat the action once the service is back. Please add cases that pin this down for the warehouse and line checks, OR-part registration, splicing and the lane lookup.

Today the only failure the reel-check tests exercise, apart from one service-down case, is business refusals: wrong order, part outside the BOM, unknown operator and so on. The one service-down case is described by its comment as the line check's 确定 on the selector. That is the moment before any check screen opens, so no operator state exists yet. The harder cases come after that, once the operator has scanned reels into PLP4020 or paired parts in PLP4021 and the server drops on the next scan or save. Those are the cases where data could be lost or half-written, and nothing covers them.

The harness already offers what is needed. Ui.Offline wraps a single action and runs it with the service down. Choose catches a job failure, still clicks BTN_CLOSE, and then rethrows with Ui.Messages appended. So assertions made inside a job surface cleanly, and an offline action nested in a job is just another step. No new helper is required. The scans and clicks stay exactly as the existing tests write them, and only the one action under test goes inside Ui.Offline.

I keep each offline window to a single scan or click, never a whole sequence. If a whole Splice call ran offline, the before and after scans would themselves be refused. The case would then test scanning rather than saving, and the point is to show that a save with valid input loses nothing. For the splice case I therefore write the two scans and the txtQty assignment inline, and only BTN_OK runs offline. The shared Splice helper stays as it is, because its callers rely on it clicking BTN_OK online.

Each case also retries the same action with the service back, on the same open screen. Without the retry, a screen that cleared itself on the error would pass just as well as one that kept its state. The retry is what shows the operator can carry on.

For the warehouse and line checks I use S4002, the single-lane schedule on SMT1, side L3902 and model 4F100. It has one reel, S4C0603-1UF with lot A420001. The warehouse job scans the operator U001 online and then scans the reel offline. Checks("S4002", "L3801") captured at that point must be "", since an empty section compares equal to an empty string. The same reel scanned online must land in F01. BTN_OK then runs offline, and the section must read "1|T1-F01|S4C0603-1UF|A420001|0". The row stays on record but is not completed, which matches the incomplete flag the refusal test shows for a freshly scanned reel. A second, online BTN_OK completes it with MSG_PLP4020_004, and the row ends with flag 1.

The line check follows in the same test, because a line check needs a finished warehouse check. Its single scan runs offline first, and Checks("S4002", "L3802") must be "" right after it. The scan is then repeated online, and that completes the check with MSG_PLP4020_006. The full message list for the test is MSG_COM_012, MSG_COM_012, MSG_PLP4020_004, MSG_COM_012, MSG_PLP4020_006, and L3802 ends as "1|T1-F01|S4C0603-1UF|A420001|1". This is the same final row the single-lane test reaches without any interruption.

For OR-part registration I reuse the first pair from the existing registration test: S4C0603-1UF with lot A410011 and its substitute S4C0603-1UF-M with lot A410012 on S4001. After both scans, BTN_OK runs offline. Two things must hold after that. txtOrPartName still shows 贴片电容1uF(代替), the same text the existing test reads before saving. T_SMT_OR_PART for S4001 holds only the pair that is there from the start, "S4IC-LM358|S4IC-LM358B|U001". The online retry then gives MSG_PLP4021_003 and stores the new pair, so the rows read "S4C0603-1UF|S4C0603-1UF-M|U001;S4IC-LM358|S4IC-LM358B|U001".

For splicing on S4003, the first splice of the existing splice test is the natural input: C0603 reel A400012 replaced by OR-part reel A400021 with quantity 1200. The offline BTN_OK must leave SELECT COUNT(*) FROM T_SMT_SPLICE at "0". The refusal test already asserts that figure after its refused splices, so it is a fair baseline. The online retry gives MSG_PLP4022_010, and the table reads "S4C0603-1UF|S4C0603-1UF-M|A400021|1200|U001".

The lane lookup needs no operator scan. An offline scan of S4R0603-10K with lot A410001 should raise MSG_COM_012. The same scan online should then fill txtLanes with "T1-F01/T1-F02", the value the existing lookup test reads for that part. I read txtLanes only after the online scan. What the field shows right after a failure is not something I want to fix in a test.

One subtlety concerns reading the database inside a job. Checks and Ui.Rows are plain helper calls, so I capture their results into locals inside the job and assert after Choose returns. The refusal test does the same with its scanned variable. Where an assertion only reads a control, such as txtLane, I assert directly inside the job, as the first test does. If one of those fails, Choose's rethrow appends the messages collected so far, which makes an unexpected refusal easy to spot.

A possible alternative is to turn the selector's service-down test into a theory over all four form ids. That would only cover the selector again, not the screens behind it. I also cannot tell from the test side whether the selector contacts the server on BTN_OK for the forms other than the line check. So I leave that test as it is and put the new cases next to the screen tests they mirror. Each sits after its online counterpart, so a reader compares the two directly.

The file's header comment describes the tests and their order dependencies. I extend it with a sentence saying that service-down cases wrap one scan or click in Ui.Offline, expect MSG_COM_012 with nothing written, and retry on the same screen. The Chinese class comment listing the screens gets a matching clause. Each new test carries a Chinese summary line like its neighbours, with English comments inside for the non-obvious steps.

Existing tests stay untouched and every current assertion remains. The new cases only add expectations: an offline action gives exactly one MSG_COM_012, writes no row or completion, and leaves the screen ready to repeat the action.

@@ -6,7 +6,8 @@
  * are comma pairs of part code and lot in either order, and the operator id is scanned first as a
  * bare value. Results are read back from the T_SMT tables through Ui.Rows, and several tests
  * depend on steps earlier in the same test, such as a finished warehouse check before a line
- * check.
+ * check. Service-down cases wrap a single scan or click in Ui.Offline, expect MSG_COM_012 with
+ * nothing written, and then repeat the same action on the same screen with the service back.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 namespace ZALREDOR.Tests
 {
-    // SMT 配料照合：PLP4025 选择计划 → PLP4020 仓库/产线照合、PLP4021 部材替换、PLP4022 部材续料、PLP4035 备料格板位置
+    // SMT 配料照合：PLP4025 选择计划 → PLP4020 仓库/产线照合、PLP4021 部材替换、PLP4022 部材续料、PLP4035 备料格板位置；
+    // 以及服务器不通时各画面显示系统异常、不写数据，恢复后可继续操作
     public class SmtTests
     {
         // 菜单的按钮打开 PLP4025 (FormId, sDept)；依次选择产线、AB面、机种、计划，按 确定 打开的画面 T 交给 job，最后按 关闭
@@ -108,6 +110,45 @@
             });
         }
 
+        // 服务器不通：仓库/产线照合的扫描与确定显示系统异常，不写照合；恢复后在同一画面继续并完成
+        [Fact]
+        public void CheckWhenServiceDownKeepsScreen()
+        {
+            Ui.Run("U001", () =>
+            {
+                string offlineScan = null, offlineOk = null, offlineLine = null;
+                Choose<PLP4020>("PLP4020", "仓库", "SMT1", "L3902", "4F100", "S4002", d =>
+                {
+                    Ui.Scan("U001");
+                    // A reel scanned with the service down is refused and writes no row.
+                    Ui.Offline(() => Ui.Scan("S4C0603-1UF,A420001"));
+                    offlineScan = Checks("S4002", "L3801");
+                    // Scanned again with the service back, the same reel still goes to F01.
+                    Ui.Scan("S4C0603-1UF,A420001");
+                    Assert.Equal("F01", Text(d, "txtLane"));
+                    // BTN_OK with the service down leaves the row incomplete; the retry finishes it.
+                    Ui.Offline(() => Ui.Click(d, "BTN_OK"));
+                    offlineOk = Checks("S4002", "L3801");
+                    Ui.Click(d, "BTN_OK");
+                });
+                Assert.Equal("", offlineScan);
+                Assert.Equal("1|T1-F01|S4C0603-1UF|A420001|0", offlineOk);
+                Assert.Equal("1|T1-F01|S4C0603-1UF|A420001|1", Checks("S4002", "L3801"));
+
+                Choose<PLP4020>("PLP4020", "产线", "SMT1", "L3902", "4F100", "S4002", d =>
+                {
+                    Ui.Scan("U001");
+                    // The refused scan does not complete the line check; the repeated scan does.
+                    Ui.Offline(() => Ui.Scan("S4C0603-1UF,A420001"));
+                    offlineLine = Checks("S4002", "L3802");
+                    Ui.Scan("S4C0603-1UF,A420001");
+                });
+                Assert.Equal("", offlineLine);
+                Assert.Equal(new[] { SysVariable.MSG_COM_012, SysVariable.MSG_COM_012, SysVariable.MSG_PLP4020_004, SysVariable.MSG_COM_012, SysVariable.MSG_PLP4020_006 }, Ui.Messages);
+                Assert.Equal("1|T1-F01|S4C0603-1UF|A420001|1", Checks("S4002", "L3802"));
+            });
+        }
+
         // 计划只有 1 个格板：产线照合扫描这一盘即完成
         [Fact]
         public void SingleLaneLineCheckCompletesOnItsScan()
@@ -202,6 +243,31 @@
             });
         }
 
+        // 服务器不通：部材替换的确定显示系统异常，不登记 OR 部品；恢复后再按确定即登记
+        [Fact]
+        public void OrPartRegistrationWhenServiceDownSavesNothing()
+        {
+            Ui.Run("U001", () =>
+            {
+                string offlineRows = null;
+                Choose<PLP4021>("PLP4021", null, "", "", "", "S4001", d =>
+                {
+                    Ui.Scan("U001");
+                    Ui.Scan("S4C0603-1UF,A410011");
+                    Ui.Scan("S4C0603-1UF-M,A410012");
+                    Ui.Offline(() => Ui.Click(d, "BTN_OK"));
+                    // The refused pair stays on the screen, so BTN_OK can simply be pressed again.
+                    Assert.Equal("贴片电容1uF(代替)", Text(d, "txtOrPartName"));
+                    offlineRows = Ui.Rows("SELECT PART_CD, OR_PART_CD, USER_ID FROM T_SMT_OR_PART WHERE SCHEDULE_ID = 'S4001' ORDER BY PART_CD");
+                    Ui.Click(d, "BTN_OK");
+                });
+                Assert.Equal(new[] { SysVariable.MSG_COM_012, SysVariable.MSG_PLP4021_003 }, Ui.Messages);
+                Assert.Equal("S4IC-LM358|S4IC-LM358B|U001", offlineRows);
+                Assert.Equal("S4C0603-1UF|S4C0603-1UF-M|U001;S4IC-LM358|S4IC-LM358B|U001",
+                    Ui.Rows("SELECT PART_CD, OR_PART_CD, USER_ID FROM T_SMT_OR_PART WHERE SCHEDULE_ID = 'S4001' ORDER BY PART_CD"));
+            });
+        }
+
         static void Splice(Form d, string before, string after, string qty)
         {
             // An empty before skips that scan, so the after reel is the only one scanned.
@@ -232,6 +298,31 @@
                 // CD_PARTS keeps the base part and PART_CD the new reel's part, so the two differ
                 // only for the OR-part splice.
                 Assert.Equal("S4C0603-1UF|S4C0603-1UF-M|A400021|1200|U001;S4R0603-10K|S4R0603-10K|A400022|1500|U001;S4C0603-1UF|S4C0603-1UF|A400023|2100|U001",
+                    Ui.Rows("SELECT CD_PARTS, PART_CD, PART_LOT, PRODUCT_QTY, USER_ID FROM T_SMT_SPLICE WHERE SCHEDULE_ID = 'S4003' ORDER BY SPLICE_ID"));
+            });
+        }
+
+        // 服务器不通：部材续料的确定显示系统异常，不记录续料；恢复后再按确定即记录
+        [Fact]
+        public void SpliceWhenServiceDownSavesNothing()
+        {
+            Ui.Run("U001", () =>
+            {
+                string offlineCount = null;
+                Choose<PLP4022>("PLP4022", null, "", "", "", "S4003", d =>
+                {
+                    Ui.Scan("U001");
+                    // The scans run online so that only the save meets the service being down.
+                    Ui.Scan("S4C0603-1UF,A400012");
+                    Ui.Scan("S4C0603-1UF-M,A400021");
+                    Ui.Find<TextBox>(d, "txtQty").Text = "1200";
+                    Ui.Offline(() => Ui.Click(d, "BTN_OK"));
+                    offlineCount = Ui.Rows("SELECT COUNT(*) FROM T_SMT_SPLICE");
+                    Ui.Click(d, "BTN_OK");
+                });
+                Assert.Equal(new[] { SysVariable.MSG_COM_012, SysVariable.MSG_PLP4022_010 }, Ui.Messages);
+                Assert.Equal("0", offlineCount);
+                Assert.Equal("S4C0603-1UF|S4C0603-1UF-M|A400021|1200|U001",
                     Ui.Rows("SELECT CD_PARTS, PART_CD, PART_LOT, PRODUCT_QTY, USER_ID FROM T_SMT_SPLICE WHERE SCHEDULE_ID = 'S4003' ORDER BY SPLICE_ID"));
             });
         }
@@ -300,5 +391,24 @@
                 Assert.Empty(Ui.Messages);
             });
         }
+
+        // 服务器不通：备料格板位置的扫描显示系统异常；恢复后再扫描即显示格板
+        [Fact]
+        public void LanesWhenServiceDownShowsError()
+        {
+            Ui.Run("U001", () =>
+            {
+                string lanes = null;
+                Choose<PLP4035>("PLP4035", "仓库", "", "", "", "S4001", d =>
+                {
+                    // Only the lanes after the repeated online scan are read.
+                    Ui.Offline(() => Ui.Scan("S4R0603-10K,A410001"));
+                    Ui.Scan("S4R0603-10K,A410001");
+                    lanes = Text(d, "txtLanes");
+                });
+                Assert.Equal(new[] { SysVariable.MSG_COM_012 }, Ui.Messages);
+                Assert.Equal("T1-F01/T1-F02", lanes);
+            });
+        }
     }
 }
